The time limit given to WaitForResponse only starts counting after the connection is open and the request is sent. An unreachable or slow server can therefore hold the caller far longer than the limit asked for. A positive limit should cover connecting, sending and reading together, giving null when it runs out, so exchanges that only succeed beyond it now fail. Non-positive limits should behave as today.

WaitForResponse takes a limit in milliseconds, but the clock, start, is only read once the request has been written. Before that, new TcpClient(server, port) resolves the name and connects synchronously, and nothing there looks at milliseconds. How long that takes is up to the operating system. The write that follows has no bound either. So the limit governs the reply loop alone, while the caller waits for the sum of all three steps.

Take a limit of 1000 against a host that silently drops packets, and say the system gives up after 20 seconds. At present the caller gets null after 20 seconds; with the change it gets null after about one. Now take a connection that needs 1200 ms and a server that then answers at once. At present start is taken after those 1200 ms, so the reply comes back. With the change the wait for the connection ends at 1000 ms and the result is null. That second case is a deliberate difference, and it is what a limit ought to mean.

The obvious alternative is an empty TcpClient followed by BeginConnect. I avoid it because on the .NET Framework the parameterless constructor picks an IPv4 socket, so a server reachable only over IPv6 would stop working. Running the same constructor in a task keeps address selection exactly as it is and bounds only the wait. The price is that an abandoned attempt occupies a pool thread until the system gives up, which seems acceptable for occasional requests.

An abandoned attempt may still succeed later, and nobody would own that client. A continuation therefore closes it, and by reading Exception it also marks a late failure as observed. Running out of time throws a TimeoutException, which ends up as null, since the method's summary already promises that any exception is swallowed. A failed connection now surfaces as an AggregateException from Wait, with the same outcome. For the write I set WriteTimeout to what remains, held to at least 1, because zero is rejected and -1 would mean waiting forever. With a non-positive limit the constructor is called directly and no write timeout is set, so the request is still sent and null still returned.

Moving start ahead of the connection is enough for the loop, because its elapse check then counts the earlier steps by itself. I know of a test that sends "PING\n" with a limit of 5000 and expects "STATUS PING OK\n"; a prompt server still satisfies it. A new test should pin that an address which never answers returns null close to the limit, with generous tolerance. Another should check that a limit of 0 still delivers the request to a listening server.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 
 namespace Seal.Tools
@@ -42,10 +43,37 @@
             this.TcpPort = port;
         }
 
+        // Opens the connection, throwing if a positive limit runs out first. With a non-positive
+        // limit the wait is left to the system.
+        private TcpClient Connect(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return new TcpClient(server, port);
+            }
+
+            Task<TcpClient> connecting = Task.Run(() => new TcpClient(server, port));
+            if (!connecting.Wait(milliseconds))
+            {
+                // Nobody waits for this attempt any more: close it if it still succeeds. Reading
+                // Exception also marks a late failure as observed.
+                connecting.ContinueWith(late =>
+                {
+                    if (late.Exception == null)
+                    {
+                        late.Result.Close();
+                    }
+                });
+                throw new TimeoutException();
+            }
+            return connecting.Result;
+        }
+
         /// <summary>
         /// Returns the accumulated reply only if it matched. A timeout, closed connection,
         /// non-positive limit or any exception, all swallowed by the catch, gives null. A null
-        /// regex accepts the first non-empty read.
+        /// regex accepts the first non-empty read. A positive limit covers connecting, sending
+        /// and reading together.
         /// </summary>
         public string WaitForResponse(string request,Regex re,int milliseconds)
         {
@@ -60,15 +88,20 @@
             {
                 Byte[] buffer = System.Text.Encoding.ASCII.GetBytes(request);
 
-                client = new TcpClient(server, port);
+                DateTime start = DateTime.Now;
+                client = Connect(milliseconds);
                                 
                 stream = client.GetStream();
+                if (milliseconds > 0)
+                {
+                    // Zero is not a valid timeout and -1 means no limit, so stay at 1 or above.
+                    int remaining = milliseconds - (int)(DateTime.Now - start).TotalMilliseconds;
+                    stream.WriteTimeout = Math.Max(1, remaining);
+                }
                 stream.Write(buffer, 0, buffer.Length);
 
                 if (milliseconds > 0 && stream.CanRead)
                 {
-                    DateTime start = DateTime.Now;
-
                     while (!responseMatched)
                     {
                         int elapse = (int)(DateTime.Now - start).TotalMilliseconds;
